A refusal for an invalid token gives the client only the bare invalid_token error, while an expired token also carries an error_description. The more specific reason goes only into the log message. Let a caller optionally supply a client-facing description for invalid tokens. Reject text the header cannot carry with an ArgumentException, treat an empty description as none, and leave existing challenges unchanged.

Two factories here produce an invalid_token challenge, and they are uneven. TokenExpired writes a challenge with error_description="token_expired", so a client can tell that it should fetch a fresh token. TokenInvalid takes a reason, but that string becomes only the log message, and the challenge stops after error="invalid_token". The authenticator uses TokenInvalid for "token_revoked" and "unknown_token", and both give the same challenge. That may well be what is wanted there, but a caller that does want to explain itself to the client has no way to do so short of calling the constructor and spelling out the whole challenge.

I don't want to copy the reason into the challenge automatically. It is written for the log, and doing so would change what the existing calls produce. A separate optional description, null by default, makes the disclosure a deliberate choice at the call site and lets today's one-argument calls compile as they are. An optional parameter also matches how RateLimited already takes its wait. Both invalid_token factories can then build their challenge through one private helper, so the realm, error code and description syntax for this error are written once.

The description sits inside a quoted header parameter, so its characters matter. The bearer token specification limits error_description to printable ASCII without the double quote and the backslash. Escaping those two would still step outside that set, and silently dropping characters would alter the caller's text, so I prefer an ArgumentException naming the parameter. An empty description tells the client nothing, so it is treated like null and the parameter is left out.

Take TokenInvalid( "token_revoked" ): the challenge ends with error="invalid_token" now and still does afterwards, with token_revoked as the log message. With the description "Token was revoked" as well, which cannot be passed at present, the challenge continues with , error_description="Token was revoked" while the log message stays token_revoked. A description such as say "no" throws because of the quotes. TokenExpired passes token_expired to the helper and gets back exactly the string it holds today as a literal.

Equality already compares the challenge, so two invalid-token reasons that differ only in description are unequal, which is right because they answer the client differently. The header comment says the factories fix the challenge, which is no longer quite true for this one, so it needs a small correction. Tests should pin the full challenge for TokenExpired and for TokenInvalid with no, empty and ordinary descriptions, plus the exception for a quote, a backslash, a line break and a non-ASCII character. The router reads Challenge and probably passes it on for a 401, but that still has to be checked before a caller relies on the description reaching the client.

@@ -1,8 +1,9 @@
 /*
  * Describes, in HTTP terms, why a request was refused: the status, the bearer challenge if there
  * is one, a message for the log and an optional wait in seconds. The factory methods fix the
- * status and challenge for each refusal the bearer authenticator returns. Equality compares all
- * four values, so two reasons built the same way are equal.
+ * status and challenge for each refusal the bearer authenticator returns, except that an invalid
+ * token may add a description to its challenge. Equality compares all four values, so two reasons
+ * built the same way are equal.
  */
 namespace MelsaVel.Source.MCP {
 	using System;
@@ -37,14 +38,18 @@
 		public static MCPAuthDenialReason TokenExpired() {
 			return new MCPAuthDenialReason(
 				401,
-				"Bearer realm=\"MelsaVel MCP\", error=\"invalid_token\", error_description=\"token_expired\"",
+				InvalidTokenChallenge( "token_expired" ),
 				"token_expired" );
 		}
 
-		public static MCPAuthDenialReason TokenInvalid( string reason ) {
+		/// <summary>
+		/// The reason is only the log message. The description is meant for the client and goes
+		/// into the challenge as error_description, which is left out when it is null or empty.
+		/// </summary>
+		public static MCPAuthDenialReason TokenInvalid( string reason, string description = null ) {
 			return new MCPAuthDenialReason(
 				401,
-				"Bearer realm=\"MelsaVel MCP\", error=\"invalid_token\"",
+				InvalidTokenChallenge( description ),
 				reason );
 		}
 
@@ -65,6 +70,25 @@
 				null,
 				"rate_limited",
 				retryAfterSeconds );
+		}
+
+		/// <summary>
+		/// An error_description may hold only printable ASCII without the double quote and the
+		/// backslash, so any other character is refused rather than escaped.
+		/// </summary>
+		private static string InvalidTokenChallenge( string description ) {
+			const string challenge = "Bearer realm=\"MelsaVel MCP\", error=\"invalid_token\"";
+			if ( string.IsNullOrEmpty( description ) ) {
+				return challenge;
+			}
+
+			foreach ( char c in description ) {
+				if ( c < ' ' || c > '~' || c == '"' || c == '\\' ) {
+					throw new ArgumentException( "Description must be printable ASCII without quotes or backslashes.", nameof(description) );
+				}
+			}
+
+			return challenge + ", error_description=\"" + description + "\"";
 		}
 
 		public bool Equals( MCPAuthDenialReason other ) {
